The AI rates Crimson Vest like any plain hero item, ignoring that its healing matters most when its owner's hero is hurt. Make the AI value the vest more the further that hero is below 15 health. Ratings at 15 or above should stay unchanged.

AI_ActionScore in CrimsonVest returns whatever AI_ActionScoreHeroItem gives and adds nothing of its own. That shared score probably weighs things common to all hero items, so I doubt it knows about the heal this card triggers through OnDestroyed. Nothing in the override looks at the hero's health, so any sensitivity to it would have to come from the shared helper, which is worth checking before settling the weights.

I keep the shared score as the base and scale it, because its range is not something this class defines. A flat bonus could be trivial or overwhelming depending on that range, while a factor keeps the rating in proportion. The factor grows by 0.05 for each health point below 15, so it starts at exactly 1 and has no sudden jump at the threshold. The limit is an absolute health value rather than a share of the hero's maximum. That is simpler, though heroes with unusual starting health may want a different number later.

Suppose the shared score is 10. With the hero at 5 health, the present method returns 10; the new one sees 10 missing points, a factor of 1.5, and returns 15. With the hero at 20 health, both return 10, because the difference is negative and the base score comes back as it is. Without that check a healthy hero would drag the rating down, which nobody asks for.

A score of zero or less also passes through untouched, since it may mean the card is not worth playing, and multiplying a negative one would push it even lower for a wounded hero. The hero is looked up through GameModel.GetHero(parent), so the owner's health counts, not the opponent's. A test should pin equal ratings at 15 and above, a higher rating at 5 than at 14, and no change for a non-positive base score. The visible consequence is that the AI may now pick the vest over another play when its hero is low.

@@ -79,6 +79,12 @@
 
 public class CrimsonVest : SpecificCard
 {
+	// At or above this hero health the AI rates the vest like any other hero item.
+	private const float AI_WOUNDED_HEALTH = 15.0f;
+	
+	// Share of the score added for each health point below AI_WOUNDED_HEALTH.
+	private const float AI_BONUS_PER_POINT = 0.05f;
+	
 	public CrimsonVest()
 	{
 	}
@@ -97,7 +103,18 @@
 
 	public override float AI_ActionScore()
 	{
-        return AI_ActionScoreHeroItem();
+        float score = AI_ActionScoreHeroItem();
+        // A score of zero or less is passed on as it is; scaling would only push it lower.
+        if (score <= 0)
+            return score;
+
+        // The vest heals its owner's hero whenever an opposing ally is destroyed, so it is
+        // worth more the lower that hero's health is.
+        float missing = AI_WOUNDED_HEALTH - GameModel.GetHero(parent).curHealth;
+        if (missing <= 0)
+            return score;
+
+        return score * (1.0f + missing * AI_BONUS_PER_POINT);
 	}
 	
 	public override void OnDestroyed(QuasaRelCard card)
